Saving a list of rows through the data manager can leave the database half-written. Every row is executed on its own, so if a later row fails, the rows before it stay saved while the method reports failure. Callers that react to a false result, for example by updating instead of inserting, then work on a partly changed table. An update whose key columns match no row also counts as success, although nothing is written. A true result should mean that every row was written, and a false result that nothing was kept.

Both public write methods, AddInformationDataToDB and UpdateInformationDataToDB, hand their rows to ExecuteForEachRow together with a callback that builds one statement per row. That helper opens a connection, creates a command for each row, sets the text and calls ExecuteNonQuery. Any exception is caught around the whole loop, logged with "Can't save ... to database due to ..." and turned into false. There is no transaction, so every statement commits on its own as soon as it runs.

The first consequence is partial writes. If I pass three rows to AddInformationDataToDB and the second one breaks a unique constraint, the first row is already in the table when the exception reaches the catch. The method returns false, but the table holds one of the three rows. The callers treat false as "not saved" and, at least in one place, fall back from insert to update after a failed add. That fallback then runs against a table that was changed by the very call that reported failure, so the outcome depends on where in the list the failing row was.

The second consequence is specific to updates. The doc comment promises "True if all rows are updated", yet the return value of ExecuteNonQuery is thrown away. An Update whose Where clause matches nothing is not an error for the database; it simply affects zero rows. So a row with a DeviceID that is not in the table yields true while nothing was written. The same happens when a key value is DBNull, because the clause reads "column = parameter" and a comparison with null never matches. The caller has no way to tell such a silent no-op from a real update.

I want one contract for both methods: true means every row was written, false means none of them was kept. The natural place for that is ExecuteForEachRow, since both public methods already share it and the statement builders need no change. Inside the using block for the connection I begin a DbTransaction, attach it to each command through its Transaction property, and call Commit only after the loop has run all rows. Any exception inside the loop, or from Commit itself, rolls the transaction back and is rethrown, so the existing outer catch still logs the same message and still returns false.

For the zero-rows case I check the result of ExecuteNonQuery and throw an InvalidOperationException when it is exactly 0. Throwing rather than returning false keeps a single exit path: the rollback happens in the same inner catch, and the log line keeps its existing form, with the reason in ex.Message. The message names the statement text, which contains the table name, column names and parameter placeholders but no values, so it says which table and key columns missed without writing any values to the log.

I compare with 0 deliberately, not with less than 1. Some providers return -1 from ExecuteNonQuery when row counting is switched off on the server side, and treating -1 as failure would break every write on such a setup. An insert that succeeds always reports at least one row where counting is on, so the check only ever fires for an update that matched nothing. An update whose keys match several rows still passes, as today; the key lists that callers use, such as DeviceID or the pair DeviceConfigID and ConnectionType, probably identify one row anyway.

The rollback itself can fail, for instance when the connection dropped and that drop was the original error. If Rollback threw inside the inner catch, its exception would replace the real cause in the log. So the rollback goes into a small private static helper that calls Rollback, logs its own failure with the same error code and level the file already uses, and swallows it. The original exception is then rethrown and logged as before. Disposing an uncommitted transaction would roll back on most providers as well, but an explicit rollback does not rely on that.

Another approach the code suggests is to keep the loop as it is and, on failure, delete what was inserted. That would need the generated keys of the rows, which AddInformationDataToDB deliberately leaves to the database and never reads back, and it cannot undo an update at all. A transaction covers both statement kinds the same way, so it is the better fit.

An empty list still opens a connection, begins a transaction, commits it with nothing in it and returns true, which matches today's result. A list with one row behaves as before except that an update with no matching row now returns false. The statement builders, the parameter handling through DBUtility.AddParameter and the skipping of AutoIncrement columns stay untouched. GetInformationData is not affected.

Two examples. Three rows to add, the second violating a constraint: today the table keeps the first row and the method returns false; afterwards the first row is rolled back, the log line carries the constraint error, and the table is as it was before the call. One row to update with DeviceID 42 that does not exist: today the Update affects zero rows and the method returns true; afterwards ExecuteNonQuery returns 0, the exception with "no row is affected by Update ..." is logged under the existing "Can't save" message, and the method returns false.

The doc comments have to follow. The returns text of AddInformationDataToDB should say that a failing row leaves none kept, the summary and returns of UpdateInformationDataToDB should say that a row whose keys match nothing is a failure, and the summary of ExecuteForEachRow should mention the single transaction and the zero-row rule.

A test against a real database should pin down three things: a failing row in the middle of an add leaves the table row count unchanged; an update with a key that does not exist returns false and changes nothing; and a fully valid list of updates still returns true and writes every row. A fourth case worth keeping is an update whose values equal what is stored, to confirm that the provider in use counts matched rows and not only changed ones, which the zero check probably relies on.

@@ -31,7 +31,7 @@
         /// <summary>
         /// This method inserts each row into the entity table; a key that the database generates is left to it
         /// </summary>
-        /// <returns>True if all rows are inserted</returns>
+        /// <returns>True if all rows are inserted; if any row fails, none of them is kept</returns>
         public bool AddInformationDataToDB(Entity entity, List<DataRow> dataRows)
         {
             return ExecuteForEachRow(entity, dataRows, (command, row) =>
@@ -53,9 +53,10 @@
         }
 
         /// <summary>
-        /// This method updates the other columns of each row in the entity table where its key columns match
+        /// This method updates the other columns of each row in the entity table where its key columns match;
+        /// a row whose key columns match no row in the table is a failure
         /// </summary>
-        /// <returns>True if all rows are updated</returns>
+        /// <returns>True if every row matched and is updated; if any row fails, none of them is kept</returns>
         public bool UpdateInformationDataToDB(Entity entity, List<DataRow> dataRows, List<string> keyNames)
         {
             return ExecuteForEachRow(entity, dataRows, (command, row) =>
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// This method executes the statement that is built for each row
+        /// This method executes the statement that is built for each row within one transaction, so that either all rows are saved or none is.
+        /// A statement that affects no row counts as a failure.
         /// </summary>
         private bool ExecuteForEachRow(Entity entity, List<DataRow> dataRows, Func<DbCommand, DataRow, string> buildStatement)
         {
@@ -82,12 +84,30 @@
             {
                 using(DbConnection connection = dbProvider.OpenConnection())
                 {
-                    foreach(DataRow row in dataRows)
+                    using(DbTransaction transaction = connection.BeginTransaction())
                     {
-                        using(DbCommand command = connection.CreateCommand())
+                        try
                         {
-                            command.CommandText = buildStatement(command, row);
-                            command.ExecuteNonQuery();
+                            foreach(DataRow row in dataRows)
+                            {
+                                using(DbCommand command = connection.CreateCommand())
+                                {
+                                    command.Transaction = transaction;
+                                    command.CommandText = buildStatement(command, row);
+
+                                    if(command.ExecuteNonQuery() == 0)
+                                    {
+                                        throw new InvalidOperationException("no row is affected by " + command.CommandText);
+                                    }
+                                }
+                            }
+
+                            transaction.Commit();
+                        }
+                        catch(Exception)
+                        {
+                            RollBack(transaction, entity);
+                            throw;
                         }
                     }
                 }
@@ -100,5 +120,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// This method undoes the rows that are already saved in the transaction; a failure to undo them is only logged
+        /// </summary>
+        private static void RollBack(DbTransaction transaction, Entity entity)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch(Exception ex)
+            {
+                logger.Error(900000, "Can't roll back " + entity.EntityName + " in database due to " + ex.Message, 0);
+            }
+        }
     }
 }
